TouchSlider's SelectedValue can end up saying things that are not true. It keeps an index past the last item when the value is set too high or the list shrinks. It also keeps one while the list is empty. When the list shrinks while nothing is chosen, the pulled-back thumb silently picks an item. And while nothing is chosen, the item under the thumb cannot be picked by tapping the thumb.

SelectedValue should always read as a valid index or -1. A requested index should come back once the list is long enough again. Every item should be choosable by a tap.

The slider maps ItemsCount onto Maximum and mirrors SelectedValue into Value. OnItemsCountChanged only sets Maximum to Math.Max(0, ItemsCount - 1). OnSelectedValueChanged copies a non-negative SelectedValue into Value while isSelecting is set. OnValueChanged writes the rounded Value back into SelectedValue unless isSelecting is set. Nothing ever relates SelectedValue to ItemsCount. The only bound on the index is the one the slider puts on Value, and that bound is never carried over to SelectedValue.

That gap shows in two directions. First, take ItemsCount 3 and SelectedValue set to 5. OnSelectedValueChanged assigns Value = 5, and the slider coerces it to Maximum, 2. Because isSelecting is set, that move is not reported, so the thumb sits on item 2 while SelectedValue reads 5, an index with no item. The same happens with an empty list: with ItemsCount 0, a SelectedValue of 4 stays 4 although there is nothing to index.

Second, shrinking the list has a bad side effect. Take ItemsCount 6, SelectedValue -1 and the thumb left at 5 from an earlier choice, since -1 leaves the thumb where it is. Setting ItemsCount to 3 sets Maximum to 2. The slider pulls Value down to 2, and OnValueChanged, with isSelecting false, writes SelectedValue = 2. "Nothing chosen" has turned into "item 2 chosen" without any user action, and with the two-way binding that change reaches the source.

The natural place for the index bound is a coerce callback on SelectedValueProperty. It returns -1 for any negative value or when ItemsCount is 0, and otherwise Math.Min(value, ItemsCount - 1). I prefer coercion over clamping inside OnSelectedValueChanged or writing a clamped value back from OnItemsCountChanged. Coercion keeps the requested base value, just as the slider does for Value against Maximum. So when a binding sets SelectedValue before the items arrive, or the list shrinks briefly and then grows again, the requested index comes back by itself. Writing a clamped value would lose it.

OnItemsCountChanged then does two things. It sets Maximum with isSelecting raised, so the slider's pull-back of the thumb is not reported as a user choice. Then it calls CoerceValue(SelectedValueProperty), so the effective index follows the new count. Maximum has to come first: when the count grows and the coerced index rises, OnSelectedValueChanged assigns Value, and Value can only reach the new index if Maximum already allows it. The comment on isSelecting now has to name this second use as well.

With the new lines, the first example reads differently. With ItemsCount 3, setting SelectedValue to 5 makes SelectedValue read 2, and the thumb sits on 2. If ItemsCount later becomes 6, Maximum becomes 5, coercion yields 5 again, OnSelectedValueChanged moves the thumb to 5, and SelectedValue reads 5. In the shrink example, ItemsCount going from 6 to 3 with SelectedValue -1 moves the thumb to 2 without reporting it, and SelectedValue stays -1. If SelectedValue was 5, it now reads 2 and the thumb is already there. When the list empties, SelectedValue reads -1 and the thumb rests at 0.

There is a third gap. While SelectedValue is -1, the thumb still sits on some position, say 3. A tap on the thumb does not move it, so no ValueChanged is raised and item 3 cannot be chosen except by moving away and back. The thumb's drag completes on release, so overriding OnThumbDragCompleted covers this. If the drag was not cancelled, nothing is chosen and there are items, SelectedValue becomes the rounded Value. A drag that did move the thumb has already set SelectedValue through OnValueChanged, so the condition does not fire for it. A tap on the track elsewhere still goes through IsMoveToPointEnabled and ValueChanged as before. DragCompletedEventArgs comes from System.Windows.Controls.Primitives, which is already imported.

Some edge cases need care. Negative values other than -1 now read as -1, which matches the documented meaning of -1. Because OnValueChanged still writes SelectedValue as a local value, a user drag replaces the remembered base value, which is right: the user's choice wins over an earlier request. A coerced value equal to the old one raises no change, so shrinking the list while the selection stays in range does nothing extra. Whether a two-way binding pushes the coerced value back to its source depends on the framework's binding behaviour and probably should be checked against the view models that bind it. The class summary needs to describe the clamping, the remembered request and the thumb tap.

Tests should pin down several cases. SelectedValue 5 with ItemsCount 3 reads 2 and returns to 5 when ItemsCount becomes 6. Any value with ItemsCount 0 reads -1. Shrinking from 6 to 3 with SelectedValue -1 and Value 5 leaves SelectedValue at -1 and Value at 2. A completed, uncancelled thumb drag with SelectedValue -1 and Value 3 sets SelectedValue to 3, while a cancelled one leaves -1.

@@ -9,6 +9,10 @@
     /// A slider with one position per item of a list: ItemsCount items give the positions 0 to
     /// ItemsCount - 1, and SelectedValue is the index of the chosen item. -1 (nothing chosen)
     /// leaves the thumb where it is. A tap moves the thumb straight to the tapped position.
+    /// SelectedValue always reads as a valid index or -1: a value beyond the last item reads as the
+    /// last item, any negative value reads as -1, and so does every value while the list is empty.
+    /// The requested value is kept, so it comes back once ItemsCount grows far enough again.
+    /// A tap on the thumb chooses the item under it when nothing is chosen yet.
     /// </summary>
     public class TouchSlider : Slider
     {
@@ -17,10 +21,12 @@
 
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(int), typeof(TouchSlider),
-                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValueChanged));
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValueChanged,
+                    CoerceSelectedValue));
 
         /// <summary>
-        /// Set while the thumb follows SelectedValue, so that move is not reported back.
+        /// Set while the thumb follows SelectedValue or is pulled back by a shrinking list,
+        /// so that move is not reported back.
         /// </summary>
         private bool isSelecting;
 
@@ -51,7 +57,22 @@
         private static void OnItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var slider = (TouchSlider)d;
+            // A shrinking list pulls the thumb back; that move is no choice of the user.
+            slider.isSelecting = true;
             slider.Maximum = Math.Max(0, slider.ItemsCount - 1);
+            slider.isSelecting = false;
+            slider.CoerceValue(SelectedValueProperty);
+        }
+
+        private static object CoerceSelectedValue(DependencyObject d, object baseValue)
+        {
+            var slider = (TouchSlider)d;
+            var value = (int)baseValue;
+            if (value < 0 || slider.ItemsCount <= 0)
+            {
+                return -1;
+            }
+            return Math.Min(value, slider.ItemsCount - 1);
         }
 
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,5 +94,15 @@
                 SelectedValue = (int)Math.Round(newValue);
             }
         }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            // A tap on the thumb does not move it, so no value change reports the item under it.
+            if (!e.Canceled && SelectedValue < 0 && ItemsCount > 0)
+            {
+                SelectedValue = (int)Math.Round(Value);
+            }
+        }
     }
 }
